Writing one style as XML takes more machinery than the job needs. A helper object carries the writer and the style, stores a delegate that later writes are meant to reuse though a new helper is made for every call, and repeats the same color formatting for border, fill and text. Anyone adjusting how a color is written has to do it in three places. Please rewrite the writing side of ThemeStyle so that the style writes itself directly and a color is formatted in one place. WriteXml keeps its signature, and the XML must stay exactly the same.

WriteXml today does very little itself. It builds a StyleWriteContext, copies the writer and the style into it, and passes the context's WriteBody as an Action to XmlWriterExtensions.WriteElement. WriteBody writes the name attribute and opens a nested element, and WriteColors fills that element with three colors, one fixed attribute and the optional width. So the style hands itself to a private nested class, which then reaches back through this.Style for every value it needs.

The context earns nothing for that detour. Its Writer field only repeats the argument of WriteXml, and its Style field is only ever the instance that WriteXml runs on. Both are public mutable fields, so a reader has to check that nobody reassigns them between the two callbacks. Nobody does, but the shape of the code invites the question. An instance method that takes the writer as a parameter answers it by construction.

The WriteAction field is the oddest part. WriteBody checks it for null, creates the WriteColors delegate and stores it for later writes through the same context. But WriteXml makes a fresh context on every call and hands its WriteBody to a single WriteElement call. Unless WriteElement runs the body it receives more than once, which is improbable for a helper that writes one element, the stored delegate is never read back. It is a branch and a field that suggest a saving which does not happen.

The other weakness is repetition. The border, fill and text lines each call string.Format with the same resolved format string and then the R, G and B of their own color. Only the attribute name and the color differ. The comment about alpha being left out stands above the border line and has to be understood as covering all three. A change to how a color is written needs three matching changes, and a slip such as one wrong channel in one long line is easy to miss.

I therefore make WriteBody and WriteColors private instance methods of ThemeStyle that take the writer, and add a small static WriteColorAttribute that takes the writer, the attribute name and the color. The alpha comment moves to that method, where it is true of every color. WriteElement still receives an explicitly constructed System.Action, now wrapping a lambda that captures the writer, so the call passes the same argument types as before and should bind to the same method.

I consider keeping the context and only factoring out the color formatting, which is smaller. It leaves the unused delegate storage and the back references in place, though, and those are what make the path hard to follow. I also consider flattening everything into one method with nested lambdas. That is shorter still, but it buries the attribute order inside two levels of callbacks, and the names WriteBody and WriteColors are worth keeping because the header comment explains the flow through them.

WriteColorAttribute takes the resolved attribute name as a string and not the number that goes into StringResolver.ResolveString. The present code assigns the result of that call to a string variable, so the string type is certain, while the numeric parameter type is something I would have to check. Passing the string also keeps the order of evaluation: the attribute name is resolved first, then the shared format string, then the channels are read, as happens now. All the numbers passed to the resolver stay as they are.

Take a style whose border is Color.FromArgb(10, 200, 30, 40), with a width of 1.5. Under the present lines the border attribute is formatted from 200, 30 and 40, the alpha of 10 goes nowhere, and the width attribute reads "1.5" whatever the thread's culture, because ToString gets Culture.Invariant. Under the new lines WriteColorAttribute receives the same color and formats the same three channels, and the width goes through the same expression on this.LineWidth, so the attributes are identical.

Take next a style with a width of 0. The test LineWidth > 0f is false, so both width-related attributes are left out while the colors and the fixed attribute before them are still written. A negative width and NaN behave the same way. I keep the comparison exactly as it stands, and its comment with it, because rewriting it as an early return on LineWidth <= 0f would let NaN through and start writing a width that is not written today.

Callers need no change. ModelGroup2 calls WriteXml on a group's material, on a shared style and on a primitive's material, and the scene exporter fills in a new ThemeStyle and writes it with the same one-argument call. StyleWriteContext is private, so no other class can refer to it. The field values are still read when the callbacks run, as they are through the context, so timing does not shift either. The header comment does mention the context object, which becomes false, so I reword it to describe the new path.

A test should pin the output down as a whole, since equality of the XML is the entire promise. I would write one style with three clearly different colors, each with distinct R, G and B values and a partial alpha, and compare the complete string with what the present code produces; distinct values catch a swapped channel or a swapped color. A second case with widths of 0, -1 and NaN should show both width-related attributes absent, and a third should write the same instance twice and expect the same element both times.

@@ -1,8 +1,8 @@
 /*
  * Describes a named drawing style with border, fill and text colors and a line width, compares and
- * hashes styles by all five fields, and writes one style as XML. WriteXml hands a context object's
- * WriteBody to XmlWriterExtensions.WriteElement; WriteBody writes the name attribute and a nested
- * element whose content WriteColors writes.
+ * hashes styles by all five fields, and writes one style as XML. WriteXml hands WriteBody to
+ * XmlWriterExtensions.WriteElement; WriteBody writes the name attribute and a nested element whose
+ * content WriteColors writes, with WriteColorAttribute formatting each color.
  */
 using global::System;
 using global::System.Xml;
@@ -21,10 +21,7 @@
 
     public void WriteXml(System.Xml.XmlWriter writer)
     {
-        global::ThemeStyle.StyleWriteContext context = new global::ThemeStyle.StyleWriteContext();
-        context.Writer = writer;
-        context.Style = this;
-        global::XmlWriterExtensions.WriteElement(context.Writer, global::StringResolver.ResolveString(194119617), new global::System.Action(context.WriteBody));
+        global::XmlWriterExtensions.WriteElement(writer, global::StringResolver.ResolveString(194119617), new global::System.Action(() => this.WriteBody(writer)));
     }
 
     public override int GetHashCode()
@@ -62,48 +59,33 @@
         return false;
     }
 
-    private sealed class StyleWriteContext
+    private void WriteBody(global::System.Xml.XmlWriter writer)
     {
-        public global::System.Xml.XmlWriter Writer;
-        public global::ThemeStyle Style;
-        public global::System.Action WriteAction;
+        writer.WriteAttributeString(global::StringResolver.ResolveString(194120453), this.Name);
+        global::XmlWriterExtensions.WriteElement(writer, global::StringResolver.ResolveString(194119664), new global::System.Action(() => this.WriteColors(writer)));
+    }
 
-        internal void WriteBody()
+    private void WriteColors(global::System.Xml.XmlWriter writer)
+    {
+        global::ThemeStyle.WriteColorAttribute(writer, global::StringResolver.ResolveString(194119605), this.BorderColor);
+        global::ThemeStyle.WriteColorAttribute(writer, global::StringResolver.ResolveString(194202404), this.FillColor);
+        global::ThemeStyle.WriteColorAttribute(writer, global::StringResolver.ResolveString(194119595), this.TextColor);
+
+        writer.WriteAttributeString(global::StringResolver.ResolveString(194202330), global::StringResolver.ResolveString(194202318));
+
+        // A width of zero, a negative width or NaN fails this test and leaves out both
+        // width-related attributes.
+        if (this.LineWidth > 0f)
         {
-            this.Writer.WriteAttributeString(global::StringResolver.ResolveString(194120453), this.Style.Name);
-            global::System.Xml.XmlWriter writer = this.Writer;
-            string elementName = global::StringResolver.ResolveString(194119664);
-            // The WriteColors delegate is created on first use and cached in WriteAction for any
-            // later writes through this context.
-            global::System.Action action = this.WriteAction;
-            if (action == null)
-            {
-                action = new global::System.Action(this.WriteColors);
-                this.WriteAction = action;
-            }
-
-            global::XmlWriterExtensions.WriteElement(writer, elementName, action);
-        }
-
-        internal void WriteColors()
-        {
-            // Only R, G and B go through the shared format string; the alpha channel is never
-            // written.
-            this.Writer.WriteAttributeString(global::StringResolver.ResolveString(194119605), string.Format(global::StringResolver.ResolveString(194140985), this.Style.BorderColor.R, this.Style.BorderColor.G, this.Style.BorderColor.B));
-
-            this.Writer.WriteAttributeString(global::StringResolver.ResolveString(194202404), string.Format(global::StringResolver.ResolveString(194140985), this.Style.FillColor.R, this.Style.FillColor.G, this.Style.FillColor.B));
-
-            this.Writer.WriteAttributeString(global::StringResolver.ResolveString(194119595), string.Format(global::StringResolver.ResolveString(194140985), this.Style.TextColor.R, this.Style.TextColor.G, this.Style.TextColor.B));
-
-            this.Writer.WriteAttributeString(global::StringResolver.ResolveString(194202330), global::StringResolver.ResolveString(194202318));
-
-            // A width of zero, a negative width or NaN fails this test and leaves out both
-            // width-related attributes.
-            if (this.Style.LineWidth > 0f)
-            {
-                this.Writer.WriteAttributeString(global::StringResolver.ResolveString(194119562), this.Style.LineWidth.ToString(global::Culture.Invariant));
-                this.Writer.WriteAttributeString(global::StringResolver.ResolveString(194119581), global::StringResolver.ResolveString(194165428));
-            }
+            writer.WriteAttributeString(global::StringResolver.ResolveString(194119562), this.LineWidth.ToString(global::Culture.Invariant));
+            writer.WriteAttributeString(global::StringResolver.ResolveString(194119581), global::StringResolver.ResolveString(194165428));
         }
     }
+
+    private static void WriteColorAttribute(global::System.Xml.XmlWriter writer, string attributeName, System.Drawing.Color color)
+    {
+        // Only R, G and B go through the shared format string; the alpha channel is never
+        // written.
+        writer.WriteAttributeString(attributeName, string.Format(global::StringResolver.ResolveString(194140985), color.R, color.G, color.B));
+    }
 }
